Playback on Android can only be started or stopped. Someone who wants to break off in the middle of a song has to stop it, and the next start begins at the first bar again, which is tiresome with long pieces. Let a running song be paused and later continued from the same position. The rest of the program must be able to tell a paused song from one that has ended. Stopping must also work on a paused song, and starting another song must end the pause. Songs that are never paused should behave as they do now.

The class keeps one MediaPlayer in midiPlayerOS, and the only control over a running song is stopPlayback, which calls Stop on it. A stopped MediaPlayer cannot simply be started again; it has to be prepared first. The only road back to sound is therefore to play the file afresh, and the comment in that method says playback always starts from the beginning of the new file. The listener's place in the song is lost.

MediaPlayer already has what is needed. Pause keeps the player prepared and holds its position, and Start on a paused player continues from there. So the feature can work on the existing player, without rewriting the temporary file or building a second player. The alternative would be to remember the position at stop time, load the song again and seek to it. That repeats the whole preparation, needs the song handed in once more, and depends on how precisely a seek lands in a MIDI file. Pausing the live player avoids all three.

The player alone does not tell me enough, though. IsPlaying is false for a paused song, for a stopped one and for one that has run to its end, and Start means something different in each case. After a pause it continues, after the end it plays from the beginning again, and after Stop it is an illegal call. I therefore want a small paused field, set when a running song is paused and cleared by whatever ends the pause. Resuming looks only at that field, so a resume request that arrives after a stop or after the natural end does nothing.

The existing stop is the part that would quietly break. Its condition requires midiPlayerOS.IsPlaying, so with a paused song it would skip Stop altogether and leave the player ready to continue. The condition has to accept a paused player as well, and the field has to be cleared there. For a song that is playing, the widened condition leads to the same Stop call as before. For one that has ended without a pause, both halves are false and nothing happens, as now.

Starting another song needs care too. The old player is released and a new one takes its place, so a leftover paused value would describe a player that is gone. I clear the field right where the new player is created and not earlier. If something fails before the swap, the old paused player is still in the field and can still be continued. If preparing the new file fails after the swap, the field is already false, and a resume will not call Start on an unprepared player.

Take a song paused 12000 ms in. Today the nearest thing is stopPlayback, after which the next start is at 0. With the change, pausePlayback leaves the player at about 12000, isPaused gives true, and resumePlayback carries on from there and makes isPaused false. If stopPlayback comes during the pause, the present condition evaluates to false and Stop is never reached; the new one is true, Stop runs, and a later resumePlayback has no effect.

The program holds this player in a field of the concrete type MidiPlayerAndroidEnv, so the new methods can be reached from there without touching MidiPlayerModel. Any code that polls isPlaying to notice the end of a song will probably take a pause for the end, which is why isPaused is public. Whether such polling exists still has to be checked when a pause button is wired up.

A test on a device should pin down that the position does not advance during a pause and goes on from the same point afterwards. It should also cover a stop during a pause followed by a resume, a new song started during a pause, and pause and resume calls before any song has been played; the null check and the false field make those harmless.

@@ -2,7 +2,8 @@
  * Plays a MIDIFile through Android's MediaPlayer by writing it to a temporary .mid file in local
  * app data and giving that file's descriptor to a new player. All methods share the single
  * midiPlayerOS field. Playback replaces it, while stopPlayback, isPlaying and getCurrentPosition
- * read it and treat a null player as stopped at position 0.
+ * read it and treat a null player as stopped at position 0. pausePlayback and resumePlayback act on
+ * the same player, and the paused field tells a paused song from a stopped or finished one.
  */
 using Android.Media;
 using WelteRix.midi;
@@ -17,6 +18,9 @@
     class MidiPlayerAndroidEnv : MidiPlayerModel
     {
         MediaPlayer midiPlayerOS;
+        // True from pausePlayback until the song is resumed, stopped or replaced. IsPlaying alone
+        // is false for paused, stopped and finished songs alike.
+        bool paused = false;
         FileManagerPlatform fileManagerPlatform = new FileManagerPlatform();
         public MidiPlayerAndroidEnv()
         {
@@ -45,6 +49,8 @@
                     midiPlayerOS.Release();
                 }
                 midiPlayerOS = new MediaPlayer();
+                // A pause belonged to the player that was just replaced.
+                paused = false;
                 midiPlayerOS.SetDataSource(fileInput.FD);
                 midiPlayerOS.Prepare();
                 // Playback always starts from the beginning of the new file.
@@ -66,10 +72,38 @@
 
         public void stopPlayback()
         {
+            // A paused player does not count as playing, but it still has to be stopped.
+            if (midiPlayerOS != null && (midiPlayerOS.IsPlaying || paused))
+            {
+                midiPlayerOS.Stop();
+                paused = false;
+            }
+        }
+
+        // Halts the running song and keeps its position. Does nothing if no song is playing.
+        public void pausePlayback()
+        {
             if (midiPlayerOS != null && midiPlayerOS.IsPlaying)
             {
-                midiPlayerOS.Stop();
+                midiPlayerOS.Pause();
+                paused = true;
             }
+        }
+
+        // Continues a paused song where it was halted. A stopped or finished song is left alone,
+        // because Start would fail on the first and replay the second from the beginning.
+        public void resumePlayback()
+        {
+            if (paused)
+            {
+                midiPlayerOS.Start();
+                paused = false;
+            }
+        }
+
+        public bool isPaused()
+        {
+            return paused;
         }
 
         public bool isPlaying()
